On the demand profile page, the user can add, edit and delete profiles but cannot change their order. To place a profile elsewhere in the list, they have to delete it and enter it again, which is tedious and error-prone for a longer list.

The page should offer two further actions that a view can bind: move the selected profile one position up, and one position down. Each is available only when there is room in that direction. The moved profile stays selected, and the document counts as modified. Options that depend on the demand must stay as they are.

The page exposes one command each for adding the various profile types, plus one for deleting and one for editing the selected profile. No command is about position. A user who wants a different order has only deletion and fresh entry, and a deleted profile takes its entered values with it. The list itself has all that a reorder needs, so what is missing is the pair of commands and the small amount of logic behind them.

I add an up command and a down command next to the existing ones, both backed by one method that takes an offset of -1 or +1. Two separate methods would differ only in that sign. A single command with a parameter would also work, but every command here is created without one, and two plain commands are easier to bind to two buttons. Drag and drop would need view code, which goes well beyond this need.

Availability has to be stricter than for edit, which only asks whether SelectedBedarfsprofil is not null. A move also needs a valid target position. Take a list A, B, C. With B selected and offset -1, the index is 1 and the target is 0, so the move is allowed and the list becomes B, A, C. With A selected and offset -1, the target is -1 and the command is unavailable. With C selected and offset +1, the target is 3, which is not less than the count of 3, so that is refused too. Under the present lines there is no command for any of these three cases.

The move method repeats that check before it touches the list. This matters because it removes the profile first and inserts it afterwards: with a bad target, the insert would throw when the profile is already gone. A button whose enabled state is briefly out of date could otherwise lose a profile. The check costs almost nothing, and the user simply sees no effect.

The selection needs care as well. A bound list control may set SelectedBedarfsprofil to null as soon as the selected item leaves the collection. I therefore keep the profile in a local variable, use that for the insert, and assign it to SelectedBedarfsprofil afterwards. The user can then press the same button repeatedly to carry a profile further.

The header comment describes a fixed sequence after add, edit and delete: rebuild the summed profile, reapply the demand-dependent defaults, mark the options as modified, and make bound views reread. A move follows this except for the defaults. Reordering does not change the demand, so there is nothing to derive anew, and calling SetBedarfsAbhängigeDefaults could overwrite option values that the user has adjusted. I still rebuild the summed profile, because its list of profiles should follow the new order. Marking the options as modified is needed so that the new order is not lost silently on closing. I record this exception in the header comment, since a reader might otherwise take the missing call for an oversight.

Existing callers are unaffected. The start page factory creates this view model through its constructor, whose parameters stay as they are, and the existing commands keep their behaviour. The page's view still needs two buttons bound to the new properties before users can reach the feature. It also has to be checked that DelegateCommand reevaluates availability after a move, although the delete and edit commands probably rely on the same mechanism when the selection changes.

A test should use three profiles and pin down the order after moving the middle one up and, separately, down, with the same instance still selected each time. It should check that neither command can execute without a selection or with a single profile, that up is refused at the first position and down at the last, and that executing a refused move leaves the list untouched. It should also set a demand-dependent option by hand, move a profile, and confirm that the value survives while the document is marked as modified.

@@ -3,7 +3,8 @@
  * calculation. Each add, edit or delete command opens an editor dialog or changes BedarfsProfile
  * directly. Each then follows the same order: rebuild the summed profile from the calculation
  * options, reapply the demand-dependent default options, mark the options as modified, and force
- * bound views to reread the summed profile. IsPageValid and IsAddZirkulationsprofileEnabled both
+ * bound views to reread the summed profile. The move commands only reorder BedarfsProfile, so they
+ * follow that order without reapplying the defaults. IsPageValid and IsAddZirkulationsprofileEnabled both
  * read the shared summed profile view model, so they follow each rebuild. The constructor adds the
  * result sub pages, and SetKtsCommands depends on one of them being an ErgebnisDetailsViewModel.
  */
@@ -94,6 +95,11 @@
                 new DelegateCommand(DeleteSelectedBedarfsprofil, () => SelectedBedarfsprofil != null);
             EditSelectedBedarfsprofilCommand =
                 new DelegateCommand(EditSelectedBedarfsprofil, CanEditSelectedBedarfsprofil);
+            // The offset is the number of positions to move: -1 is towards the start of the list.
+            MoveSelectedBedarfsprofilUpCommand =
+                new DelegateCommand(() => MoveSelectedBedarfsprofil(-1), () => CanMoveSelectedBedarfsprofil(-1));
+            MoveSelectedBedarfsprofilDownCommand =
+                new DelegateCommand(() => MoveSelectedBedarfsprofil(1), () => CanMoveSelectedBedarfsprofil(1));
             _summiertesBedarfsprofilViewModel = new SummiertesBedarfsprofilViewModel(new SummiertesBedarfsprofil());
             RefreshSummiertesBedarfsprofil();
         }
@@ -144,6 +150,8 @@
         public ICommand DeleteSelectedBedarfsprofilCommand { get; set; }
         public ICommand EditSelectedBedarfsprofilCommand { get; set; }
         public ICommand AddZirkulationCommand { get; set; }
+        public ICommand MoveSelectedBedarfsprofilUpCommand { get; set; }
+        public ICommand MoveSelectedBedarfsprofilDownCommand { get; set; }
 
         /// <summary>
         /// Finds the details result page among the sub pages. First throws if none exists; the
@@ -432,6 +440,45 @@
 
         private bool CanEditSelectedBedarfsprofil() => SelectedBedarfsprofil != null;
 
+        /// <summary>
+        /// A move needs a selected profile and a target position inside the list.
+        /// </summary>
+        private bool CanMoveSelectedBedarfsprofil(int offset)
+        {
+            if (SelectedBedarfsprofil == null)
+            {
+                return false;
+            }
+
+            var index = BedarfsProfile.IndexOf(SelectedBedarfsprofil);
+            var newIndex = index + offset;
+            return index >= 0 && newIndex >= 0 && newIndex < BedarfsProfile.Count;
+        }
+
+        /// <summary>
+        /// Moves the selected profile by the given offset and keeps it selected. The demand does not
+        /// change, so the demand-dependent defaults are not reapplied.
+        /// </summary>
+        private void MoveSelectedBedarfsprofil(int offset)
+        {
+            // Checked again here, because an invalid target would throw after the removal.
+            if (!CanMoveSelectedBedarfsprofil(offset))
+            {
+                return;
+            }
+
+            // A bound list may clear the selection on removal, so the profile is kept locally.
+            var bedarfsprofil = SelectedBedarfsprofil;
+            var index = BedarfsProfile.IndexOf(bedarfsprofil);
+            BedarfsProfile.RemoveAt(index);
+            BedarfsProfile.Insert(index + offset, bedarfsprofil);
+            SelectedBedarfsprofil = bedarfsprofil;
+            RefreshSummiertesBedarfsprofil();
+            SetBerechnungsoptionenToModified();
+            IsListViewFocused = true;
+            Refresh();
+        }
+
         private void DeleteSelectedBedarfsprofil()
         {
             // The position before the selected profile is taken before removal. For example,
